A detection run cannot be stopped once it has started. If the detection script hangs or takes too long on a large image, the finder stays busy until the process ends by itself, and a UI bound to IsIdle has no way out. If someone kills the script from outside, the run is logged as a failed detection. Users need a public Cancel method that stops the current run. After a cancel the finder should become idle again, should not report any indent, and should log the run as cancelled rather than failed.

FindIndent builds a Process for the Python script, sets IsIdle to false, clears BrinellcalcOutput, starts the process and attaches a continuation to WaitForExitAsync. When the process exits, that continuation calls Bcproc_Exited, disposes the process and deletes the temporary JPEG. The Process object lives only in a local variable and in that closure. Nothing outside FindIndent can reach it, so the class cannot end a run early. IsIdle returns to true only when the script exits by itself.

To stop a run, the class has to remember the process it started. I will add a RunningProcess field. FindIndent assigns it right before Start, next to the reset of BrinellcalcOutput. Bcproc_Exited clears it inside its Dispatcher.Invoke, but only when the sender is that same process, so a later run's process is never cleared by an earlier run's exit.

Disposal is the main timing question. The continuation calls bcproc.Dispose only after Bcproc_Exited returns, and Dispatcher.Invoke blocks until the UI-thread delegate has run. If RunningProcess is read and written only on the UI thread, then whenever Cancel sees it non-null, the exit handler has not run yet, so the process has not been disposed. That is why Cancel calls VerifyAccess first, which DependencyObject provides. A call from another thread then fails loudly instead of racing with disposal.

Cancel itself calls Kill(true), which ends the whole process tree in case the script starts child processes. Two exceptions can occur. InvalidOperationException comes when no process is associated, for example when Start threw after the field was set, or when the process ended on its own at the same moment. I will catch and ignore it, because the normal exit handling still applies. Win32Exception means the process could not be terminated. For that one I log an error and clear the cancelled marker, because the script keeps running and its real result should still be reported. I will write the exception type fully qualified, the way the file already writes System.Globalization.CultureInfo, so no new using is needed.

I will not stop and dispose the process directly inside Cancel. The continuation already owns cleanup: disposing the process and deleting the temporary image. Running cleanup twice would be a race. Killing the process lets WaitForExitAsync finish on its usual path, so the temporary file is still deleted, IsIdle still becomes true in Bcproc_Exited, and the Process is disposed exactly once.

A killed process exits with a non-zero code, so without more work Bcproc_Exited would log "Detection failed. (ExitCode: …)". I will add a second field, CancelledProcess, which Cancel sets. Bcproc_Exited checks it before the exit code. When the sender is the cancelled process, the handler clears the marker, logs "Detection cancelled." and skips both the failure log and the parsing. Skipping the parse also matters in the rare case where Cancel lands after the script has written its answer but before the exit has been handled. The user asked to drop the run, so IndentFound must not fire for it.

I use a process reference rather than a bool so that overlapping runs stay correct. The file does not stop FindIndent from being called while a run is in progress, and RunningProcess will then point to the newest process. Cancel therefore stops only the latest run. A cancel aimed at an earlier process can never suppress a later run's result, because the check compares references. The existing oddity remains: IsIdle goes true when the first of two overlapping runs finishes. I am not changing that here.

Here is a concrete case. A run hangs without writing anything. Today IsIdle stays false indefinitely, and if the user kills python.exe by hand, the log shows "Detection failed." with a non-zero exit code. With the new method, the UI calls Cancel. The script is killed and the continuation runs. Bcproc_Exited sets IsIdle to true, clears RunningProcess, sees that the sender equals CancelledProcess and logs "Detection cancelled.". The last reported indent stays untouched, the same as for a failure.

In a second case the script has already printed "120.5 98.25 40.1 0.9 1" when Cancel is called, but its exit has not been handled yet. Today's handler would split that into five tokens and raise IndentFound with 120.5, 98.25 and 40.1. After the change, the cancelled branch runs first, and no event is raised.

Tests should cover these points. Cancel with nothing running does nothing. Cancel during a run leads to IsIdle becoming true, no IndentFound, and no error log. A cancel of one run followed by a new FindIndent still delivers the new run's result. Cancel from a non-UI thread throws. I will update the comments that become inaccurate: the class header, and the Bcproc_Exited summary, which now has a cancellation case besides the exit-code and output cases. Nothing existing is renamed, and FindIndent behaves as before when Cancel is never called.

@@ -5,6 +5,8 @@
  * culture-neutral arguments. Each non-empty stdout line is appended on the UI thread to a shared
  * buffer. When the process exits, the buffer is parsed and IndentFound is raised with the first
  * three numbers. IsIdle is false from the start of a run until its exit has been handled.
+ * A running detection can be stopped with Cancel; its exit then resets IsIdle without raising
+ * IndentFound.
  */
 using System;
 using System.IO;
@@ -61,6 +63,18 @@
         /// UI thread.
         /// </summary>
         string BrinellcalcOutput;
+
+        /// <summary>
+        /// The process of the run started last, until its exit has been handled. Read and written
+        /// only on the UI thread, so while it is set the process has not been disposed yet.
+        /// </summary>
+        Process? RunningProcess;
+
+        /// <summary>
+        /// The process that Cancel stopped, so that its exit is reported as a cancellation rather
+        /// than as a failure, and its output is not parsed.
+        /// </summary>
+        Process? CancelledProcess;
 
         /// <summary>
         /// Encodes the image as JPEG into a fresh temporary file and returns its path.
@@ -148,6 +162,7 @@
             IsIdle = false;
             // Cleared before Start so that output from an earlier run cannot mix into this one.
             BrinellcalcOutput = "";
+            RunningProcess = bcproc;
             bcproc.Start();
 
             // Asynchronous reading can only begin after Start; without these calls the data
@@ -169,7 +184,37 @@
         }
 
         /// <summary>
-        /// Handles the end of a run on the UI thread. A non-zero exit code only logs an error, so
+        /// Stops the running detection, if any, and returns without waiting. The run ends through
+        /// the usual exit handling: IsIdle becomes true again, but IndentFound is not raised and no
+        /// failure is logged. Must be called on the UI thread.
+        /// </summary>
+        public void Cancel()
+        {
+            VerifyAccess();
+            if (RunningProcess == null) return;
+
+            Logger.I("Cancelling detection...");
+            CancelledProcess = RunningProcess;
+            try
+            {
+                // Kill the whole tree in case the script has started processes of its own.
+                RunningProcess.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited or was never started; its exit is handled as usual.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The script keeps running, so let its result be reported normally.
+                CancelledProcess = null;
+                Logger.E($"Could not stop detection: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of a run on the UI thread. A run stopped by Cancel only logs that it was
+        /// cancelled, whatever its exit code or output. A non-zero exit code only logs an error, so
         /// the last reported indent stays in place. Empty output means nothing was found. Otherwise
         /// the output must split into exactly five space-separated tokens. If no Application
         /// exists, nothing here runs, including the IsIdle reset.
@@ -181,7 +226,14 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 IsIdle = true;
-                if ((sender as Process).ExitCode != 0)
+                if (ReferenceEquals(sender, RunningProcess)) RunningProcess = null;
+                if (ReferenceEquals(sender, CancelledProcess))
+                {
+                    // Killed on request: the exit code is not a failure and any output is partial.
+                    CancelledProcess = null;
+                    Logger.I("Detection cancelled.");
+                }
+                else if ((sender as Process).ExitCode != 0)
                 {
                     // Should we remove the result? I don't think so.
                     Logger.E($"Detection failed. (ExitCode: {(sender as Process).ExitCode})");
